While recording, the indicator on the mobile perio exam view fades all the way to invisible in the middle of every pulse, so anyone glancing at it then sees no sign that recording is on. Let the view say how faint the indicator may get, from fully faded to steady, settable from markup or a binding. Views that do not set it must pulse exactly as today.

StartRecordingAnimation builds the pulse from two child animations, one for each half of a 2000 ms cycle. The first takes the opacity of _recordingFrame from 1 to 0 and the second takes it from 0 back to 1. Both ends are literals, so every cycle passes through a fully transparent frame. With CubicInOut easing the frame also lingers around that low point, because the curve is flat at both ends. For that stretch a running recording looks as if there were no indicator at all, and a view that wants a gentler pulse has no way to ask for one.

What I need is a single value, the low point shared by both halves: the end of the first and the start of the second. If the two ever differed, the opacity would jump halfway through the cycle, so I read the value once into a local and pass that to both. I also thought about simply raising the literal to something like 0.3, but that changes the look for every existing use, so the default has to stay at 0.

An optional parameter on StartRecordingAnimation looks like the shortest route, but it does not fit how the method is used. PerioExamEditPage assigns it, as a method group, to the view model's AnimateRecordingStart, which is probably a plain parameterless delegate, and an optional parameter would break that conversion. A bindable property leaves the signature alone, and it matches how PeekSize already exposes a setting on this view. I make the property field public and static so that markup and bindings can resolve it in the usual way.

With RecordingMinOpacity left alone, the animations get 1 to 0 and 0 to 1, the same as now: about 0.5 at 500 ms and 0 at 1000 ms. With it set to 0.3, the frame is at about 0.65 at 500 ms and at 0.3 at 1000 ms, then climbs back to 1. Setting it to 1 makes both halves constant, which gives a steady indicator, a reasonable choice for someone who dislikes the movement. Anything below 0 or above 1 has no meaning as an opacity, so the property validates its range instead of letting an odd number into the animation; NaN fails the same comparisons.

The value is read when the animation starts. Changing it during a recording therefore does nothing until the next start, and I say so in the summary, since restarting a pulse midway would cause a visible jump for little gain. The comment above the two halves states a fade to 0, so it has to describe the configurable low point instead. A test should pin the default of 0, the acceptance of 0 and 1, the rejection of values such as -0.1 and 1.5, and that with 0.3 set the frame never drops below 0.3 while pulsing.

@@ -26,18 +26,21 @@
         public void StartRecordingAnimation() {  
             _animationToRepeat = new Animation();
 
-            // One 2000 ms cycle fades opacity from 1 to 0 over its first half, then back to 1 over
-            // its second half.
+            // Both halves share this value, so the opacity doesn't jump in the middle of a cycle.
+            var minOpacity = RecordingMinOpacity;
+
+            // One 2000 ms cycle fades opacity from 1 to the minimum over its first half, then back
+            // to 1 over its second half.
             _animationToRepeat.Add(0, 0.5, new Animation(
                 async input => { _recordingFrame.Opacity = input; }, 
                 1,
-                0,
+                minOpacity,
                 Easing.CubicInOut)
             );
 
             _animationToRepeat.Add(0.5, 1, new Animation(
                 async input => { _recordingFrame.Opacity = input; },
-                0,
+                minOpacity,
                 1,
                 Easing.CubicInOut)
             );
@@ -65,6 +68,27 @@
         {
             get => (int)GetValue(PeekSizeProperty);
             set => SetValue(PeekSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to 0, a full fade-out, and binds one-way. Only values from 0 to 1 are valid.
+        /// </summary>
+        public static readonly BindableProperty RecordingMinOpacityProperty = BindableProperty.Create(
+            nameof(RecordingMinOpacity),
+            typeof(double),
+            typeof(PerioExamEditMobileView),
+            0.0,
+            BindingMode.OneWay,
+            validateValue: (bindable, value) => value is double opacity && opacity >= 0 && opacity <= 1);
+
+        /// <summary>
+        /// Lowest opacity the recording indicator reaches in each pulse; 1 keeps it steady. It is
+        /// read when the animation starts, so a change applies from the next start.
+        /// </summary>
+        public double RecordingMinOpacity
+        {
+            get => (double)GetValue(RecordingMinOpacityProperty);
+            set => SetValue(RecordingMinOpacityProperty, value);
         }
 
         /// <summary>
